The indicator line can drift off the main chart's bars. Loaded history, live points, fitting and a switch between minute periods each decide in their own way which bar a point belongs to, so live values get ignored, whole bars vanish after a switch, and a fit is skipped merely because the point counts match. Every path should put a point in the same bar: minute bars round up with seconds dropped, daily bars sit at midnight, and a bar keeps its last point after a switch. Fitting should skip only series already at the given times, each judged separately. Tick and placeholder times stay as they are.

The root of this is that four pieces of code answer one question, namely which bar a raw time belongs to, and they answer it differently. AddData drops the seconds and rounds the minute up to the period. AddRagneData rounds the minute up but leaves the seconds on. FitDataTime does the same as AddRagneData, with a special case for OneDay. UpdatePeriodType does not round at all: it keeps raw times whose minute is a multiple of the new period and discards the rest.

The first clash is between history and live data. Take a five minute period and a loaded point at 09:03:30. The present loop in AddRagneData computes a remainder of 3, adds two minutes and stores the bar at 09:05:30. A live point at 09:04 then reaches AddData, which turns it into 09:05. That is not equal to the last X of 09:05:30, and it is not later either, so both branches are passed over and the value is silently lost. With one shared rule the loaded point is stored at 09:05, the live point maps to 09:05, and the bar is updated.

The same leftover seconds hurt fitting. The bar dictionary in FitDataTime holds 09:05:30 as its key, while the main chart most likely asks for 09:05, so the lookup misses. Depending on where the last source time lies, that bar becomes a gap entry or is left out, even though there is a perfectly good value for it.

The second clash appears on a period switch. Suppose the raw points held are 09:05, 09:10 and 09:20 and the user goes from five to fifteen minutes. None of those minutes is a multiple of 15, so the filtered dictionary is empty and the series keeps its five minute points under a fifteen minute period. Under the new lines 09:05 and 09:10 both belong to the 09:15 bar, 09:10 wins as the later one, and 09:20 opens the 09:30 bar. When a raw point sits exactly on the boundary it still decides the bar's value, unless a later point within that same minute exists.

I considered patching each place on its own, for instance truncating seconds in AddRagneData and loosening the filter in UpdatePeriodType. That would leave four copies of the rule, and copies drifting apart is exactly how the present state looks. So the rule goes into a single private method, GetBarTime, and a second one, GetSourceBars, applies it to the whole of SourceDataDict. Both rebuild paths then read from the same set of bars. The raw dictionary remains the store, keyed by unrounded time, because a later switch to a finer period needs those times.

For a bar with several raw points, the last one by time should win. GetSourceBars therefore orders by key before it fills the bars, instead of relying on the enumeration order of SourceDataDict. That dictionary is probably sorted already, since the code asks it for the last key, but the ordering makes the result independent of that.

Daily data needs its own branch. AddData and FitDataTime already treat a day as its calendar date, while AddRagneData runs the minute arithmetic for OneDay as well, so a daily point carrying a time such as 13:45 lands on something other than midnight. GetBarTime returns the date for OneDay, which makes batch loading agree with the other two. A caller that loads daily points with a time part sees them drawn at midnight from then on.

Tick is where I want to be careful. AddData keys tick points by date, whereas the batch code applies the remainder with whatever number the enum gives Tick. I have to check that number: if it is one, the remainder is always zero and the time is kept; if it is zero, the remainder throws and the catch logs it. Returning the time untouched for Tick matches the first case and avoids the second. AddData keeps its own date rule for Tick, because changing how live ticks are drawn is a separate question.

Placeholders are recognised by a year below 100, the test AddRagneData uses today, and they keep their own times in every period. AddRagneData also records them in SourceDataDict, so the minute filter in UpdatePeriodType can pick some of them up as though they were real bars. The series probably still has its placeholder prefix at that point, so they would appear twice. The rebuild for a switch therefore asks for the bars without them, and if nothing but placeholders is held, the series is left alone as before. FitDataTime still gets them, so a requested placeholder time finds its own value.

The skip test in FitDataTime is the third weakness. It compares counts only. With fifteen minute bars at 09:15 and 09:45 behind the prefix and requested times of 09:15 and 09:30, both counts are two and the method returns, leaving a point at 09:45 that nobody asked for and nothing at 09:30. The new test accepts the same two count relations, but then compares each X value with the requested time. The existing comment says the shortcut is there to avoid an update loop, and that still works: once a series carries exactly the requested times, the next call skips it. A series whose tail is left out is shorter than the request and is already refitted on each call today.

That return also leaves the entire method, so one fitted series prevents every later one from being fitted. Judging each series separately means continuing with the next one. I take the lock for the comparison, because it indexes into the X values and the loading code clears and refills the series under that same lock.

A stricter skip test has one consequence I have to cover. If the main chart supplies daily times that carry a time part, a count match used to protect the series, whereas now it would be refitted, and looking up the raw requested time among midnight keys would blank it. So the lookup passes the requested time through GetBarTime as well, while the drawn X stays the requested time. For a minute time already on a boundary this changes nothing.

AddData has to follow from that. It already enters the update branch for a daily bar whose stored X has a time part, but then calls Update with midnight, which is not the X the series holds. I compare the bar time of the last stored X with the incoming bar time, and update under the stored X. For aligned minute bars that is the same comparison and the same call as now.

Nothing public changes its signature, and the ATMIV, OIPCRatio and VolumnPCRatio indicators that derive from this class only rely on InitializeRenderable and InitializeAnnotation, which keep their shape. Tests should pin down that 09:03:30 loaded at five minutes gives a 09:05 bar that a live 09:04 point updates, that the 09:05, 09:10 and 09:20 switch gives 09:15 and 09:30, that equal counts with different times are refitted, and that a second series is fitted when the first already matches.

@@ -3,7 +3,8 @@
  * latest value, and keeps that line aligned to the main chart's bar times. AddData and
  * AddRagneData map each incoming time to its bar, write the drawn series and record the raw point
  * in SourceDataDict under SourceDictLockObject. FitDataTime and UpdatePeriodType later rebuild the
- * drawn series from SourceDataDict, so that dictionary is the store they depend on. The
+ * drawn series from SourceDataDict, so that dictionary is the store they depend on. GetBarTime
+ * holds the one rule that says which bar a time belongs to, and all of these paths use it. The
  * constructor seeds FakeDataCount placeholder points and keeps them in _fakeDataCache, which
  * FitDataTime puts ahead of real bars for periods other than one day. Line colour and thickness
  * are applied to both the line and the annotation and round-trip through a settings string.
@@ -77,38 +78,21 @@
                     {
                         double yValue = value.Value;
                         DateTime originalXValue = value.TradingTime;
-                        DateTime xValue = value.TradingTime;
-                        // Tick and OneDay both key the bar by calendar date, so every point of a
-                        // day lands on midnight.
-                        if (PeriodType != PeriodType.Tick && PeriodType != PeriodType.OneDay)
-                        {
-                            // Rounds the minute up to the next period boundary, treating the
-                            // PeriodType value as minutes. With 5: 09:03 has mod 3 and becomes
-                            // 09:05, while 09:05 stays. Seconds are dropped, so 09:03:30 becomes
-                            // 09:05.
-                            xValue = xValue.AddTicks(-(xValue.Ticks % TimeSpan.TicksPerMinute));
-                            // AddMinutes can carry into the next hour: with 5, 09:58 becomes
-                            // 10:00.
-                            var mod = xValue.Minute % (int)PeriodType;
-                            if (mod != 0)
+                        // Live tick points are keyed by calendar date; every other period uses the
+                        // shared bar rule.
+                        DateTime xValue = PeriodType == PeriodType.Tick
+                            ? value.TradingTime.Date
+                            : GetBarTime(value.TradingTime);
+
+                        lock (SourceDictLockObject)
+                        {
+                            // The stored X may be a main chart time set by FitDataTime, so the last
+                            // bar is recognised by its bar time. For OneDay that is its date.
+                            if (srcDataSeries.XValues.Count != 0 &&
+                                GetBarTime(srcDataSeries.XValues.Last()) == xValue)
                             {
-                                xValue = xValue.AddMinutes((int)PeriodType - mod);
-                            }
-                        }
-                        else
-                        {
-                            xValue = value.TradingTime.Date;
-                        }
-
-                        lock (SourceDictLockObject)
-                        {
-                            // For OneDay, any point dated the same day as the last bar updates it,
-                            // even if the stored X had a time part.
-                            if (srcDataSeries.XValues.Count != 0 &&
-                            (srcDataSeries.XValues.Last() == xValue ||
-                             (PeriodType == PeriodType.OneDay && srcDataSeries.XValues.Last().Date == xValue.Date)))
-                            {
-                                srcDataSeries.Update(xValue, yValue);
+                                // Updated under the stored X, the one the series really holds.
+                                srcDataSeries.Update(srcDataSeries.XValues.Last(), yValue);
 
                                 // SourceDataDict keeps the unrounded time, so several raw points
                                 // can sit behind one drawn bar.
@@ -178,26 +162,8 @@
                         {
                             foreach (var input in inputValues)
                             {
-                                // Times before year 100 are kept as given, without rounding to a
-                                // bar.
-                                if (input.TradingTime.Year < 100)
-                                {
-                                    valueDict[input.TradingTime] = input;
-                                }
-                                else
-                                {
-                                    var xValue = input.TradingTime;
-                                    // Rounds the minute up like AddData but keeps seconds: with 5,
-                                    // 09:03:30 becomes 09:05:30. Later inputs in the same bar
-                                    // replace earlier ones.
-                                    var mod = xValue.Minute % (int)PeriodType;
-                                    if (mod != 0)
-                                    {
-                                        xValue = xValue.AddMinutes((int)PeriodType - mod);
-                                    }
-
-                                    valueDict[xValue] = input;
-                                }
+                                // Later inputs in the same bar replace earlier ones.
+                                valueDict[GetBarTime(input.TradingTime)] = input;
 
                                 // Recorded under the raw time, which FitDataTime and
                                 // UpdatePeriodType rebuild from.
@@ -257,7 +223,8 @@
 
         /// <summary>
         /// Rebuilds every series so its X values are exactly the given times: placeholder prefix
-        /// first, then each time with the bar data found for it, or a gap entry.
+        /// first, then each time with the bar data found for it, or a gap entry. A series already
+        /// at those times is skipped.
         /// </summary>
         public void FitDataTime(List<DateTime> dateTimes)
         {
@@ -270,18 +237,13 @@
                 {
                     if (srcDataSeries != null && dateTimes != null)
                     {
-                        //fit用日期來自使用者互動，如果次數一樣時就直接跳出更新避免迴圈
-                        if (PeriodType == PeriodType.OneDay && srcDataSeries.Count == dateTimes.Count)
-                        {
-                            // This return leaves the whole method, so no later series is fitted
-                            // either.
-                            return;
-                        }
-                        else if (srcDataSeries.Count - FakeDataCount == dateTimes.Count)
-                        {
-                            // Also reached for OneDay: a series whose count minus FakeDataCount
-                            // equals the time count is taken as already fitted.
-                            return;
+                        //fit用日期來自使用者互動，如果時間完全一致時就跳過該序列避免迴圈
+                        lock (SourceDictLockObject)
+                        {
+                            if (IsFittedTo(srcDataSeries, dateTimes))
+                            {
+                                continue;
+                            }
                         }
 
                         SortedDictionary<DateTime, DataModel> valueDict = new SortedDictionary<DateTime, DataModel>();
@@ -300,26 +262,19 @@
                         lock (SourceDictLockObject)
                         {
                             // SourceDataDict is keyed by raw time, which need not fall on the main
-                            // chart's bar times; each point is found under the bar it is drawn in
-                            // (rounded up as in AddRagneData), the bar's last point winning.
-                            Dictionary<DateTime, DataModel> barDataDict = new Dictionary<DateTime, DataModel>();
-                            foreach (var item in SourceDataDict)
-                            {
-                                // For OneDay the key is midnight, whose minute is 0, so only the
-                                // date is used.
-                                var barTime = PeriodType == PeriodType.OneDay ? item.Key.Date : item.Key;
-                                var mod = barTime.Minute % (int)PeriodType;
-                                barDataDict[mod != 0 ? barTime.AddMinutes((int)PeriodType - mod) : barTime] = item.Value;
-                            }
+                            // chart's bar times, so the points are looked up by bar.
+                            SortedDictionary<DateTime, DataModel> barDataDict = GetSourceBars(true);
 
                             // With period 5, times 09:00, 09:05 and 09:10, and source points at
                             // 09:00 and 09:10: the first and last get values, and 09:05 gets a gap
                             // entry because it is earlier than the last source key.
                             foreach (DateTime dateTime in dateTimes)
                             {
-                                if (barDataDict.ContainsKey(dateTime))
+                                // The given time stays the drawn X; only the lookup uses its bar
+                                // time, so a daily time with a time part still finds its day.
+                                if (barDataDict.TryGetValue(GetBarTime(dateTime), out DataModel barData))
                                 {
-                                    valueDict[dateTime] = new DataModel { TradingTime = barDataDict[dateTime].TradingTime, Value = barDataDict[dateTime].Value };
+                                    valueDict[dateTime] = new DataModel { TradingTime = barData.TradingTime, Value = barData.Value };
                                 }
                                 else if(SourceDataDict.Count == 0 || dateTime < SourceDataDict.Keys.Last())
                                 {
@@ -379,14 +334,12 @@
                         {
                             lock (SourceDictLockObject)
                             {
-                                // Keeps raw times whose minute is a multiple of the new period:
-                                // switching to 15 keeps 09:15 and 09:30 but drops 09:05 and 09:14.
+                                // Groups the raw points into bars of the new period: switching to
+                                // 15 puts 09:05 and 09:14 in the 09:15 bar, which shows 09:14.
                                 SortedDictionary<DateTime, DataModel> newValueDict = 
-                                    new SortedDictionary<DateTime, DataModel>(SourceDataDict
-                                        .Where(i => i.Key.Minute % (int)PeriodType == 0)
-                                        .ToDictionary(i => i.Key, i => i.Value));
-
-                                // If no stored time matches, the series is left as it was.
+                                    GetSourceBars(false);
+
+                                // If no real point is held yet, the series is left as it was.
                                 if (newValueDict.Count > 0)
                                 {
                                     using (srcDataSeries.SuspendUpdates())
@@ -409,6 +362,83 @@
             }
         }
 
+        #region bar time Function
+
+        /// <summary>
+        /// Times before year 100 belong to placeholder points, never to real trading data.
+        /// </summary>
+        private static bool IsPlaceholderTime(DateTime time)
+        {
+            return time.Year < 100;
+        }
+
+        /// <summary>
+        /// Gives the time of the bar that a raw time is drawn in under the current period.
+        /// </summary>
+        private DateTime GetBarTime(DateTime time)
+        {
+            // Placeholders keep their own times, and ticks have no bar to round to.
+            if (IsPlaceholderTime(time) || PeriodType == PeriodType.Tick)
+            {
+                return time;
+            }
+
+            if (PeriodType == PeriodType.OneDay)
+            {
+                return time.Date;
+            }
+
+            // Drops the seconds, then rounds the minute up to the next period boundary, treating
+            // the PeriodType value as minutes. With 5: 09:03:30 becomes 09:05, 09:05 stays and
+            // 09:58 carries into 10:00.
+            DateTime barTime = time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
+            int mod = barTime.Minute % (int)PeriodType;
+            return mod != 0 ? barTime.AddMinutes((int)PeriodType - mod) : barTime;
+        }
+
+        /// <summary>
+        /// Groups SourceDataDict into bars of the current period, the latest raw point of each bar
+        /// winning. Call it while holding SourceDictLockObject.
+        /// </summary>
+        private SortedDictionary<DateTime, DataModel> GetSourceBars(bool includePlaceholders)
+        {
+            SortedDictionary<DateTime, DataModel> bars = new SortedDictionary<DateTime, DataModel>();
+            foreach (var item in SourceDataDict.OrderBy(i => i.Key))
+            {
+                if (includePlaceholders || !IsPlaceholderTime(item.Key))
+                {
+                    bars[GetBarTime(item.Key)] = item.Value;
+                }
+            }
+
+            return bars;
+        }
+
+        /// <summary>
+        /// True when the series, after its placeholder prefix, holds exactly the given times. A
+        /// OneDay series may also have no prefix.
+        /// </summary>
+        private bool IsFittedTo(XyDataSeries<DateTime, double> srcDataSeries, List<DateTime> dateTimes)
+        {
+            int offset = srcDataSeries.Count - dateTimes.Count;
+            if (offset != FakeDataCount && !(PeriodType == PeriodType.OneDay && offset == 0))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < dateTimes.Count; i++)
+            {
+                if (srcDataSeries.XValues[offset + i] != dateTimes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region override Function
 
         /// <summary>
